The bounding box reported for an item is often wrong. It measures only the first renderer found on the prefab, so a model made of several meshes gets the size of one part. When the item has no prefab of its own, it reports an empty box, even though the game spawns the placeholder prefab for it. Particle, trail and line effects can also be picked up as the item's shape. The reported box should cover everything visibly drawn for the item as it is actually spawned. Callers also need a way to tell "nothing to measure" apart from a genuinely tiny object.

Today `GetBoundingBox` checks `itemPrefab` directly. If it is set, it calls `GetComponentInChildren<Renderer>()` and returns that single renderer's `bounds`. Otherwise, or when no renderer turns up, it returns `default`. The inline comment admits the second weakness: a missing prefab or renderer gives a zero center and zero size, which cannot be told apart from a zero-size object.

The first weakness is structural. Item prefabs are rarely a single mesh. A tool with a handle and a head, or a piece of clothing split into parts, has several renderers. The lookup stops at the first one in depth-first order, so the reported box is that part's box only. Anything that uses the box to place, frame or space a dropped item then works from a fraction of the real extent.

The second weakness is an inconsistency inside the class itself. The `ItemPrefab` property falls back to `ItemDatabase.ItemPrefabPlaceholder` when `itemPrefab` is unassigned or destroyed. The dropped-items view spawns through `ItemSettings.ItemPrefab`, so an item without a prefab is shown as the placeholder. `GetBoundingBox`, however, reads the raw field and gives up. What is drawn and what is measured disagree for exactly those items.

I want the box measured on the same object the game spawns. So the measurement goes through `ItemPrefab`, not `itemPrefab`. The placeholder can itself be unassigned, so the code still has to handle a null result and report that nothing could be measured.

To combine parts, I collect every renderer under the prefab and grow one `Bounds` with `Encapsulate`. The first measurable renderer seeds the box. This matters: seeding with `default` would drag the box out to the origin whenever the parts sit away from it. Each later renderer widens the box.

Not every renderer describes the item's shape. `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer` report bounds for effects that may be large or arbitrary on an unplayed prefab. Including them would inflate the box. I keep a small static table of these types next to the other static data and check each renderer against it with `IsAssignableFrom`, so subclasses are excluded too. A table keeps the exclusion rule in one obvious place rather than scattering type checks through the loop.

Visibility needs care. A renderer with `enabled` false is not drawn, so it is skipped. An inactive child is not drawn once the prefab is spawned either. I could rely on the default `includeInactive` of `GetComponentsInChildren`, but that depends on `activeInHierarchy`, which is awkward for an uninstantiated asset. Instead I fetch with `includeInactive` set to true and walk each renderer's transform up to the prefab root, rejecting it if any object on the way has `activeSelf` false. The root itself is excluded from that check. Whether the spawned instance gets activated is the spawner's business, and a root saved inactive should not make the whole item unmeasurable.

For the zero-versus-missing ambiguity, I add `TryGetBoundingBox(out Bounds)`. It returns false when there is no prefab at all, or when no renderer qualifies. `GetBoundingBox` keeps its signature and its `default` result in those cases, so existing callers compile and still receive a `Bounds`. Callers that care can switch to the try form. I move the comment about `default` onto `GetBoundingBox` and point it at the alternative, because the old wording about "the first Renderer" becomes false.

The private statics `TryEncapsulateRenderers`, `IsMeasurable` and `IsActiveWithin` sit at the end of the class, after `CanDropToContainer`. That keeps the public surface near the top. The header comment and the `ItemPrefab` summary also change, so they state that the placeholder fallback now applies to measuring as well. Nothing else changes: `CanDropToContainer`, the serialized fields and every property keep their behaviour. No serialized data is added, so saved assets are unaffected.

Take an example where the prefab root has no renderer and two active children with mesh renderers. One has bounds centered at (0,0,0) with size (1,1,1). The other is centered at (2,0,0) with size (1,1,1). Under the present code the result is whichever child comes first, say center (0,0,0) and size (1,1,1). Under the new code the box spans from (-0.5,-0.5,-0.5) to (2.5,0.5,0.5), giving center (1,0,0) and size (3,1,1).

Now take an item whose `itemPrefab` is unassigned while the placeholder carries a single renderer of size (0.5,0.5,0.5) at the origin. The present code returns center zero and size zero. The new code returns the placeholder's box, and `TryGetBoundingBox` reports true. If the placeholder is also missing, both forms give `default` and the try form reports false.

There are edge cases to keep straight. A prefab whose only renderer is a particle system yields false from the try form, not the particle bounds. A disabled child object under an enabled parent is skipped even though its renderer component is enabled. Destroyed renderers compare equal to null in Unity, so the null check in `IsMeasurable` also covers them.

Allocation is not a concern here. `GetComponentsInChildren` allocates an array per call, which is acceptable for a measurement that is probably not taken every frame. I avoid adding any shared buffer.

Tests should pin down several behaviours. Two separated mesh children must give the encapsulated box, not either part alone. A missing `itemPrefab` must be measured through the placeholder. A missing placeholder must give false and `default`. Particle, trail and line renderers must be ignored. A renderer under an inactive intermediate child must be ignored. Finally, a single-renderer prefab must still give exactly that renderer's bounds, so the common case matches today's result.

@@ -3,8 +3,9 @@
  * values such as definition, damage, stack size and target slot. Inspector fields are exposed
  * through read-only properties. Display name and description are looked up through the
  * localization controller on every read, and a missing prefab falls back to the database
- * placeholder. Container drops check a fixed set of storage GUIDs before the dropping-blocked
- * flag.
+ * placeholder, both when spawning and when measuring the item's bounding box. The bounding box
+ * covers every visible, non-effect renderer of that prefab. Container drops check a fixed set
+ * of storage GUIDs before the dropping-blocked flag.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
             new (5736827821797179529, 1252473888725894791)
         };
 
+        /// <summary>
+        /// Renderer types whose bounds describe effects rather than the item's shape, so they are
+        /// left out when the bounding box is measured.
+        /// </summary>
+        private static readonly Type[] _unmeasuredRendererTypes =
+        {
+            typeof(ParticleSystemRenderer),
+            typeof(TrailRenderer),
+            typeof(LineRenderer)
+        };
+
         public abstract ItemDefinition Definition { get; }
         public abstract int Damage { get; }
         public abstract bool Equippable { get; }
@@ -84,7 +96,7 @@
         public Sprite Icon => icon;
         /// <summary>
         /// Unity's object truth test is false for both unassigned and destroyed prefabs, so the
-        /// placeholder is returned in either case.
+        /// placeholder is returned in either case. GetBoundingBox measures this same prefab.
         /// </summary>
         public GameObject ItemPrefab => itemPrefab ? itemPrefab : ItemDatabase.ItemPrefabPlaceholder;
         public string DisplayName => LocalizationController.GetLocalizedString(displayNameKey);
@@ -101,18 +113,30 @@
         public bool DroppingBlocked => droppingBlocked;
         public MinMaxRange RespawnInterval => respawnInterval;
 
+        /// <summary>
+        /// Measures the prefab that is actually spawned for this item, so a missing prefab is
+        /// measured through the database placeholder. Every enabled renderer on the prefab's root
+        /// and active children contributes, except effect renderers such as particles, trails
+        /// and lines.
+        /// </summary>
         public Bounds GetBoundingBox()
         {
-            if (itemPrefab != null)
-            {
-                // The first Renderer found on the prefab's root or its children is measured.
-                Renderer renderer = itemPrefab.GetComponentInChildren<Renderer>();
-                if (renderer != null) return renderer.bounds;
-            }
-
-            // The default Bounds has zero center and zero size, so a missing prefab or renderer
-            // looks the same as a zero-size object.
-            return default;
+            // The default Bounds has zero center and zero size, so a prefab with nothing to measure
+            // looks the same as a zero-size object; TryGetBoundingBox tells the two apart.
+            return TryGetBoundingBox(out Bounds bounds) ? bounds : default;
+        }
+
+        /// <summary>
+        /// Returns false when neither the item prefab nor the placeholder exists, or when none of
+        /// its renderers can be measured.
+        /// </summary>
+        public bool TryGetBoundingBox(out Bounds bounds)
+        {
+            bounds = default;
+            GameObject prefab = ItemPrefab;
+            if (prefab == null) return false;
+
+            return TryEncapsulateRenderers(prefab, out bounds);
         }
 
         /// <summary>
@@ -125,5 +149,59 @@
 
             return !droppingBlocked;
         }
+
+        private static bool TryEncapsulateRenderers(GameObject prefab, out Bounds bounds)
+        {
+            bounds = default;
+            bool found = false;
+            Transform root = prefab.transform;
+
+            Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
+            {
+                if (!IsMeasurable(renderer)) continue;
+                // Inactive children are not drawn once the prefab is spawned.
+                if (!IsActiveWithin(renderer.transform, root)) continue;
+
+                if (!found)
+                {
+                    // Seeding with the first renderer keeps the origin out of the box.
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsMeasurable(Renderer renderer)
+        {
+            if (renderer == null || !renderer.enabled) return false;
+
+            Type rendererType = renderer.GetType();
+            foreach (Type unmeasuredType in _unmeasuredRendererTypes)
+            {
+                if (unmeasuredType.IsAssignableFrom(rendererType)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The root's own active state is ignored; only objects between it and the renderer count.
+        /// </summary>
+        private static bool IsActiveWithin(Transform transform, Transform root)
+        {
+            for (Transform current = transform; current != null && current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf) return false;
+            }
+
+            return true;
+        }
     }
 }
